In championship mode the match rules are fixed in code. A match is five balls, a tie at the end adds five more, and the opponent's simulated shot scores one time in three on penalties and one in four otherwise. Designers cannot make a shorter or longer match, a different sudden-death length, or an easier or harder opponent for a scene without editing code. These values should be settable on the controller in the inspector, with today's numbers as the defaults. Bad values, such as a zero extension, must not leave a tied match unable to end.

Four numbers shape a championship match today. The private field maxBalls starts at 5. HideOpponentOverlay adds a literal 5 to it when matchInfo.TotalBalls() equals maxBalls and the goals are level. OpponentShot decides the opponent's kick with Random.Range(0, 3) == 0 for penalties and Random.Range(0, 4) == 0 for every other match type. None of these can be changed from a scene, so a quick three-ball exhibition or a tougher opponent needs a code change. I want to expose all four values (match length, tie extension, penalty odds, non-penalty odds) as public fields whose defaults give exactly today's behaviour.

For the odds I keep the "one time in N" form rather than a float probability. With Random.Range(0, odds) == 0 and the defaults 3 and 4, the expression is the same one the code runs now. It draws from the random generator once, the same as before, so any seeded run gives the same opponent results as today. A float chance compared against Random.value would give the same probabilities, but a different draw sequence, and the existing comment already explains the odds in integer terms. Choosing the odds variable first and then making one Random.Range call also removes the duplicated comparison in the two branches.

The second field is named opponentFreeKickOdds, but the else branch covers every match type that is not a penalty, as it does now. The doc comment says so plainly so nobody assumes other types fall back to something else.

Match length needs care about timing. maxBalls is private and used only at the end of the opponent's turn. I set it from matchLength in Start, not in Awake. A scene builder that adds the component and then assigns fields probably does so after Awake has already run, because Awake runs as the component is added. Reading the field in Start means values set just after creation still count. Start already runs before any kick can happen, so maxBalls is always set by the time HideOpponentOverlay compares against it. The field's old initializer of 5 is no longer needed. I put the assignment just before the "BALL 1" label is written, where the match counter is set up.

The tie extension is where a bad value matters most. The check in HideOpponentOverlay is an equality, total == maxBalls. If a designer entered 0, a 5–5 tie would leave maxBalls at 5. After the next ball the total would be 6, the equality would never hold again, and FinishGame would never be called. Clamping with Mathf.Max(1, tieExtension) at the point of use avoids that. With an extension of 0 treated as 1, a 3–3 tie after 5 balls sets maxBalls to 6 and shows "BALL 6". The sixth ball then either ends the match or extends it by one more. The same clamp on matchLength keeps a match from having zero or negative length, which the equality check could also never reach.

The odds get the same clamp. Random.Range(0, 1) always returns 0, so an odds value of 1 means the opponent scores every time. Anything below 1 is treated as 1 rather than relying on how Random.Range handles an empty or reversed range. I clamp at the point of use and do not rewrite the public fields, so the inspector keeps showing what the designer typed.

Two worked examples under the defaults. A penalty match tied 3–3 after five balls: now maxBalls becomes 10 and the label reads "BALL 6". With tieExtension left at 5 the new code gives the same 10 and "BALL 6". A free-kick opponent turn: now won is Random.Range(0, 4) == 0. With opponentFreeKickOdds at 4 the new code computes Random.Range(0, Mathf.Max(1, 4)) == 0, the identical call. If a scene sets matchLength to 3 and tieExtension to 2, a 1–1 tie after three balls moves maxBalls to 5 and the label reads "BALL 4".

Comments have to follow the code. The summary on HideOpponentOverlay says "five balls are added". It should now name tieExtension and say that 3–3 after 5 balls gives 10 "with the defaults". The comment inside OpponentShot should describe one time in odds, with the default figures given as an example. The old doc on maxBalls also mentioned growing by five. It moves to the new fields and the private field's doc now describes where its value comes from.

Nothing else changes. The label text, the overlay timings, the score updates and the FinishGame path keep their current form. Practice mode never reaches HideOpponentOverlay or OpponentShot, so it is untouched. No callers reference maxBalls or the odds, and BallFinish, goals and the other public members stay the same. Existing tests that count goals are unaffected.

A test should pin down three things. With defaults, a tied match after five player balls should leave the counter at "BALL 6" and not finish the game. With tieExtension set to 0, a tie at the match length should still lead to a decisive ball rather than an endless match. With opponentPenaltyOdds set to 1, every opponent penalty should score and raise opponentGoals by one per turn.

@@ -109,10 +109,34 @@
     public TextMesh ballNumTextMesh;
     
     /// <summary>
-    /// Match length in balls; it grows by five each time the score is level when this count is
-    /// reached.
-    /// </summary>
-    private int maxBalls = 5;
+    /// Balls each side takes in regulation time in championship mode. Values below 1 are treated
+    /// as 1. Start reads it, so it can be set any time before the scene starts.
+    /// </summary>
+    public int matchLength = 5;
+    
+    /// <summary>
+    /// Balls added to the match each time the score is level when the current length is reached.
+    /// Values below 1 are treated as 1, so a tied match always gets another ball.
+    /// </summary>
+    public int tieExtension = 5;
+    
+    /// <summary>
+    /// The opponent scores one time in this many on penalties. Values below 1 are treated as 1,
+    /// which makes every opponent shot a goal.
+    /// </summary>
+    public int opponentPenaltyOdds = 3;
+    
+    /// <summary>
+    /// The opponent scores one time in this many on free kicks and every other match type that is
+    /// not a penalty. Values below 1 are treated as 1.
+    /// </summary>
+    public int opponentFreeKickOdds = 4;
+    
+    /// <summary>
+    /// Current match length in balls. Start takes it from matchLength, and it grows by
+    /// tieExtension each time the score is level when this count is reached.
+    /// </summary>
+    private int maxBalls;
     public EndgameOverlayController endgameOverlay;
     public TieTextController tieTextController;
     public Renderer fieldRenderer;
@@ -217,6 +241,10 @@
         
         flagMaterial[0].mainTexture = Resources.Load("Textures/Flags/" + matchInfo.player.flagTextureName, typeof(Texture2D)) as Texture2D;
         flagMaterial[1].mainTexture = Resources.Load("Textures/Flags/" + matchInfo.opponent.flagTextureName, typeof(Texture2D)) as Texture2D;
+        
+        // Read here rather than in Awake so values set on the component after it is added still
+        // count.
+        maxBalls = Mathf.Max(1, matchLength);
         
         ballNumTextMesh.text = "BALL 1";
         
@@ -446,14 +474,16 @@
 	
 	private void OpponentShot() {
 	  
-	    bool won;
+	    int odds;
 	    if (matchInfo.matchType == MatchInfo.MatchType.Penalty) {
-	        // Random.Range with ints excludes its maximum, so the opponent scores one time in
-	        // three on penalties and one in four otherwise.
-	        won = Random.Range(0, 3) == 0;
+	        odds = opponentPenaltyOdds;
 	    } else {
-            won = Random.Range(0, 4) == 0;
+            odds = opponentFreeKickOdds;
 	    }
+	    
+	    // Random.Range with ints excludes its maximum, so the opponent scores one time in odds.
+	    // With the defaults that is one in three on penalties and one in four otherwise.
+	    bool won = Random.Range(0, Mathf.Max(1, odds)) == 0;
 	    
 	    if (won) {
 	        opponentShotResult.renderer.material.color = Color.red;
@@ -477,8 +507,8 @@
 	
 	/// <summary>
 	/// Ends the opponent's turn and decides whether the match goes on. When the ball count reaches
-	/// maxBalls with the goals level, five balls are added; for example, 3–3 after 5 balls sets
-	/// maxBalls to 10 and shows "BALL 6". An unequal score at that point ends the match.
+	/// maxBalls with the goals level, tieExtension balls are added; with the defaults, 3–3 after 5
+	/// balls sets maxBalls to 10 and shows "BALL 6". An unequal score at that point ends the match.
 	/// </summary>
 	private void HideOpponentOverlay(){
 	    inputReady = true;
@@ -488,7 +518,9 @@
 	    
 	    if (total == maxBalls) {
 	        if (matchInfo.ballsGoal == matchInfo.opponentGoals) {
-	            maxBalls += 5;
+	            // At least one ball is added; with zero the equality above would never hold again
+	            // and the match could not end.
+	            maxBalls += Mathf.Max(1, tieExtension);
 	            
 	            tieTextController.PlayTie(maxBalls);
 	            ballNumTextMesh.text = "BALL " + (total + 1);
